The translucent colour editor lets users set an alpha value, but nothing shows what that alpha looks like. In the property grid, the small value swatch for a half-transparent colour is blended with the grid's background. It looks like a paler opaque colour, and a fully transparent colour looks like no colour at all. Inside the drop-down, the slider only shows a number. Users should see translucency at a glance, both in the grid swatch and while dragging the alpha slider. Opaque and empty values should look exactly as they do today.

The editor subclasses the stock ColorEditor and only changes the drop-down. It builds a wrapper around the non-public ColorUI control and docks a panel on its right. The panel holds a vertical 0–255 TrackBar and a Label that echoes the slider's number. EditValue starts the wrapper on the incoming value and shows the drop-down. It then takes the picked colour with the slider's alpha applied. Nothing in the class overrides how a value is painted, so the grid swatch comes from the inherited ColorEditor.PaintValue.

That inherited painting is the weak spot. It fills the swatch rectangle with the colour as given. A translucent colour therefore blends with whatever is behind the swatch, which is usually the grid's plain background. Take ARGB 128, 255, 0, 0. Today it shows as a washed-out pink that cannot be told apart from an opaque 255, 255, 128, 128. Color.Transparent has alpha 0 and leaves the swatch looking blank, just like an unset value. The whole point of this editor is alpha, yet the one visual cue the grid gives hides it.

The drop-down has the same gap in a smaller form. The label under the slider reads "128" or "40", and the user has to picture what that means. A small swatch above the slider would make the number concrete. It would show the starting colour at the slider's current alpha, laid over a pattern that makes transparency obvious.

The usual way to show transparency is a checkerboard of two light greys, or white and light grey, with the colour drawn on top. I want one drawing routine used by both the grid swatch and the drop-down swatch, so they look the same. I will put it in the outer editor class as a private static method taking a Graphics, a Rectangle and a Color. The nested wrapper can call a private static member of its enclosing class directly. The routine fills the rectangle white and then fills every other cell with light grey. Each cell is four pixels square, held in a private constant, and the cells at the right and bottom edges are clipped with Math.Min. Finally, unless the colour is Color.Empty, it fills the whole rectangle with a SolidBrush of the colour, disposed through using. It returns early if the rectangle has no area, so a degenerate bounds value cannot cause trouble.

For the grid, I override PaintValue. I only paint it myself when the value is a Color, is not Color.Empty, and has alpha below 255. Every other case goes to base.PaintValue. Opaque colours and Color.Empty therefore paint exactly as they do now, which keeps the change invisible to anyone who never uses translucency. I do not need to override GetPaintValueSupported, because ColorEditor already reports that it paints values. The override just changes what is drawn.

Under the new lines, ARGB 128, 255, 0, 0 shows half-strength red with the grey and white cells clearly visible through it. Color.Transparent shows the bare checkerboard, which is now clearly different from an empty value. Color.Red with alpha 255 fails the alpha test and is painted by the base class, same as before.

For the drop-down, the wrapper gets a Panel field for the swatch and a Color field for the colour it previews. In the constructor, the swatch panel is docked to the top of the right-hand panel, 20 pixels high, and added after the label. WinForms lays out docked children starting from the last one added. The swatch therefore claims the top strip first, the label then claims the bottom, and the slider, docked Fill and added first, takes what is left. The slider loses 20 pixels of height but keeps its full 0–255 range.

The swatch's Paint handler takes the preview colour. If that colour is not empty, the handler gives it the slider's current alpha through Color.FromArgb, the same call the Value getter already uses. It then hands the colour and the swatch's client rectangle to the shared routine. An empty preview colour is passed through unchanged, so the routine draws only the checkerboard.

The preview has to stay current in two situations. The first is dragging the slider. sliderUpdate already runs on every ValueChanged to refresh the label, so it now also invalidates the swatch. The second is starting a new edit. The wrapper is reused across edits, so Start must replace the preview colour with the incoming one. When the value is a Color, Start stores it next to the existing line that sets the slider from its alpha. When it is not a Color, Start clears the preview to Color.Empty, so a stale colour from the previous edit is not shown. The slider stays where it was, as the existing comment describes.

There is an ordering detail in Start. Setting the slider's Value raises ValueChanged, and that invalidates the swatch before the new preview colour is stored. Also, if the slider already holds the same alpha, ValueChanged does not fire at all. So Start invalidates the swatch once more, after both fields are set and before invoking the inner Start. That guarantees the next paint uses the right colour whichever way the slider assignment went. Invalidate only queues a repaint, so the extra call costs nothing.

I considered replacing the read-only label with an editable numeric box. That would fix a different problem, typing an exact alpha, and it would not fit in a 28-pixel column. I also considered drawing the preview inside the ColorUI's own tabs. Those are reached only through reflection, and their layout is not ours to change. A separate swatch in our own panel avoids both issues. The sizing logic in instanceSizeChanged is untouched. It reads the slider's width, which is still the panel's width because the slider remains docked Fill.

Nothing about values changes. EditValue still returns the same colours for the same interactions. The Value getter is untouched. The type's public surface grows only by the PaintValue override, which the property grid calls through the UITypeEditor contract already in use wherever this editor is attached with the Editor attribute. The header comment describes the slider panel and the flow, so I will extend it to mention the preview swatch and the checkerboard painting in the grid.

A test should check several cases. Painting ARGB 128, 255, 0, 0 into a small bitmap through PaintValue should leave pixels that differ between a light cell and a grey cell. Painting Color.Red should match what the base ColorEditor paints, pixel for pixel. Painting Color.Empty should also match the base result. In the drop-down, starting the wrapper on a colour with alpha 200 and moving the slider to 50 should repaint the swatch at alpha 50. Starting again on a non-Color value should show only the checkerboard.

@@ -1,10 +1,12 @@
 /*
  * Adds an alpha slider to the stock color drop-down editor. ColorUIWrapper uses reflection to
- * create the ColorEditor's non-public nested ColorUI control. It docks a vertical 0–255 slider and
- * a value label on the control's right side, and calls the control's Start, End and Value members
- * through reflection. EditValue builds the wrapper once and starts it on the current value, which
- * sets the slider to that color's alpha. It then shows the drop-down, applies the picked color
- * with the slider's alpha, and finally calls End.
+ * create the ColorEditor's non-public nested ColorUI control. It docks a preview swatch, a
+ * vertical 0–255 slider and a value label on the control's right side, and calls the control's
+ * Start, End and Value members through reflection. EditValue builds the wrapper once and starts
+ * it on the current value, which sets the slider to that color's alpha. It then shows the
+ * drop-down, applies the picked color with the slider's alpha, and finally calls End.
+ * Translucent values are drawn over a checkerboard, both in the drop-down swatch and in the
+ * property grid's value swatch, so their transparency is visible.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,8 @@
 
 			private TrackBar m_opaqueSlider;
 			private Label m_opaqueSliderLabel;
+			private Panel m_preview;
+			private Color m_previewColor = Color.Empty;
 			private bool reentrant = false;
 
 			public ColorUIWrapper(TranslucentColorEditor owner)
@@ -55,6 +59,13 @@
 				m_opaqueSliderLabel.Dock = DockStyle.Bottom;
 				m_opaqueSliderLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 				panel.Controls.Add(m_opaqueSliderLabel);
+				// The swatch is added last so it claims the top strip before the label and the
+				// slider are laid out.
+				m_preview = new Panel();
+				m_preview.Dock = DockStyle.Top;
+				m_preview.Height = 20;
+				m_preview.Paint += new PaintEventHandler(previewPaint);
+				panel.Controls.Add(m_preview);
 				m_start = m_instance.GetType().GetMethod("Start");
 				m_end = m_instance.GetType().GetMethod("End");
 				m_value = m_instance.GetType().GetProperty("Value");
@@ -93,7 +104,16 @@
 					// keeps the original transparency. A non-Color value leaves the slider where
 					// the previous edit left it.
 					m_opaqueSlider.Value = ((Color) value).A;
-				}
+					m_previewColor = (Color) value;
+				}
+				else
+				{
+					// Nothing to preview; the swatch shows only the checkerboard.
+					m_previewColor = Color.Empty;
+				}
+				// Setting the slider may not raise ValueChanged when the alpha is unchanged, and
+				// when it does the preview color is not stored yet, so repaint here as well.
+				m_preview.Invalidate();
 				m_start.Invoke(m_instance, new object[] {service, value});
 			}
 			public void End()
@@ -128,10 +148,27 @@
 
 			private void sliderUpdate(Object sender, EventArgs e)
 			{
-				// Keeps the label under the slider showing the current alpha number.
+				// Keeps the label under the slider showing the current alpha number, and the
+				// swatch above it showing that alpha.
 				m_opaqueSliderLabel.Text = m_opaqueSlider.Value.ToString();
-			}
-		}
+				m_preview.Invalidate();
+			}
+
+			private void previewPaint(object sender, PaintEventArgs e)
+			{
+				// The starting color is shown with the slider's alpha; an empty color leaves
+				// only the checkerboard.
+				Color shown = m_previewColor;
+				if(!shown.IsEmpty)
+				{
+					shown = Color.FromArgb(m_opaqueSlider.Value, shown);
+				}
+				PaintTranslucent(e.Graphics, m_preview.ClientRectangle, shown);
+			}
+		}
+
+		// Side length, in pixels, of one checkerboard cell drawn behind translucent colors.
+		private const int CheckerSize = 4;
 
 		ColorUIWrapper m_ColorUI;
 	
@@ -165,5 +202,51 @@
 			}			
 			return value;
 		}
+
+		public override void PaintValue(PaintValueEventArgs e)
+		{
+			// Only translucent colors are drawn over a checkerboard; opaque colors, Color.Empty
+			// and anything else keep the stock painting.
+			if(e.Value is Color && !((Color) e.Value).IsEmpty && ((Color) e.Value).A < 255)
+			{
+				PaintTranslucent(e.Graphics, e.Bounds, (Color) e.Value);
+			}
+			else
+			{
+				base.PaintValue(e);
+			}
+		}
+
+		/// <summary>
+		/// Fills the bounds with a checkerboard and draws the color over it, so its alpha shows.
+		/// </summary>
+		private static void PaintTranslucent(Graphics g, Rectangle bounds, Color color)
+		{
+			if(bounds.Width <= 0 || bounds.Height <= 0)
+			{
+				return;
+			}
+			g.FillRectangle(Brushes.White, bounds);
+			int row = 0;
+			for(int y = bounds.Top; y < bounds.Bottom; y += CheckerSize, row++)
+			{
+				int col = 0;
+				for(int x = bounds.Left; x < bounds.Right; x += CheckerSize, col++)
+				{
+					if(((row + col) & 1) == 1)
+					{
+						g.FillRectangle(Brushes.LightGray, x, y,
+							Math.Min(CheckerSize, bounds.Right - x), Math.Min(CheckerSize, bounds.Bottom - y));
+					}
+				}
+			}
+			if(!color.IsEmpty)
+			{
+				using(SolidBrush brush = new SolidBrush(color))
+				{
+					g.FillRectangle(brush, bounds);
+				}
+			}
+		}
 	}
 }
